The genealogy filter box on the part master form treats everything typed as one continuous piece of text. Typing two words that both occur in a genealogy, but apart or in another order, finds nothing, and a trailing space can lose a match. Users have to know the exact wording to narrow the tree.

Typed words should match in any order, and every one must be present. Text that starts a word with a double quote should still be searched as an exact phrase, with inner spaces kept. Surplus spaces should be ignored, and blank text should show the full tree. Single-word searches must stay as they are.

The filter today is one substring test. Whatever is in sGenealogystring goes through oTools.CompileSQL and is placed between two percent signs in a single LIKE on GENEALOGY_COMBINATION. That works for one word, but as soon as the user types a space, the space becomes part of what must be found, and so does the order of the words.

Take a row whose GENEALOGY_COMBINATION is FASTENER BOLT HEX M8. If I type BOLT M8, the present expression is GENEALOGY_COMBINATION LIKE '%BOLT M8%'. HEX sits between the two words, so this row does not match, although both words are plainly in it. If I split the text, the expression becomes GENEALOGY_COMBINATION LIKE '%BOLT%' AND GENEALOGY_COMBINATION LIKE '%M8%', and the row is found. M8 BOLT finds it as well, because the order of the conditions makes no difference.

The second awkward case is the space itself. Suppose a row reads STEEL BOLT and the user has typed BOLT followed by a space, on the way to a second word. The present pattern is '%BOLT %', which this row fails because nothing follows BOLT. A row that matched one keystroke earlier drops out for no reason the user would recognise. With splitting, the trailing space only ends a term, the expression is again the one for BOLT alone, and the row stays.

I considered replacing each space with a percent sign, so that BOLT M8 would become one loose pattern. That is shorter, but it still fixes the order of the words, and as far as I know the DataTable expression syntax accepts wildcards only at the start or end of a LIKE pattern, so a percent sign in the middle would be rejected. Separate LIKE conditions joined with AND avoid both problems and keep each pattern in the shape already in use.

AND is the right joiner rather than OR. This is a narrowing filter, and each further word should leave the same rows or fewer. With OR, typing a second word would widen the tree, which is the opposite of what someone adding detail expects.

Splitting on spaces takes something away, though: the ability to ask for two words standing next to each other. A search for HEX M8 will now also accept a row where the words are far apart, so a text of several words can give more rows than today. I want the strict form to remain reachable, so a term that begins with a double quote is read as a phrase up to the next double quote. Typing "HEX M8" with the quotes gives the single condition '%HEX M8%', the same condition the unquoted text gives at present.

The quote character needs care, because it also serves as an inch mark. I therefore treat it as an opening quote only at the beginning of a term. In 1/2" BOLT the first term starts with a digit, so its quote is ordinary text, and the terms are 1/2" and BOLT. The cost is that a lone double quote no longer searches for that character; it is an opened phrase with nothing in it. A phrase also cannot contain a double quote, since the next one closes it. I accept both limits in exchange for a rule that fits in one sentence.

The box is searched as the user types, so half-finished phrases are normal input. An opening quote with no partner runs to the end of the text. That way "HEX M already searches for HEX M while the user is still typing, and no error or sudden empty result comes from the missing closing quote. Spaces inside a phrase are kept, including one at either end, since the user asked for them explicitly.

Some text yields no term at all: only spaces, a lone double quote, or a pair of quotes around nothing. An expression built from no terms would be an empty string, and Select with an empty filter returns every row, which would then be handed to FilterGenealogyLevels as if all of them had matched. It is better to decide before that point. The branch now depends on whether there is at least one term, and text without one takes the same path as a cleared box: row filter emptied, the snapshot bound again, and the combo box back to white. Today a box holding only spaces is searched literally.

A null argument keeps its present outcome. The existing comment says that a null string throws there and is only logged. The splitting reads sSearchText.Length first, so null still throws at the same step, inside the same try. I move the comment to the new call so that it stays true.

I split the work into two small private methods, one that turns text into terms and one that turns terms into the expression. The first needs nothing from the form, so it can be static and is easy to reason about on its own. The second needs oTools for CompileSQL, which is applied to each term just as it is applied to the whole text now. Neither catches anything itself; their only caller already logs, and a second handler would hide a failure behind a wrong filter. The opening comment says that every method logs, so it has to name these two as exceptions.

The branch for bCallforPartFiltering contains a second copy of the same LIKE. As it stands, oCheckpartGenealogy is set to null just before it is tested, so that Select never runs. I do not want to revive it or remove it here, but leaving the old expression in place would give the file two ideas of what a match is. Both branches therefore use the same builder. The signature of SearchGenealogyBasedOnLeafLevel stays as it is, which matters because other parts of the partial class probably call it too.

For one ordinary word the new path must come out exactly where the old one did. BOLT gives one term, no AND is added, and the expression is GENEALOGY_COMBINATION LIKE '%BOLT%', character for character what is built today. Everything that follows from a match or a miss is then driven by the same array of rows. The only new dependency is System.Collections.Generic for the list of terms.

A test should pin the terms first: BOLT gives one term, BOLT M8 and the same text with extra spaces give two, "HEX M8" in quotes gives one with its space, an unclosed quote runs to the end, and 1/2" BOLT keeps its inch mark. Blank text and a lone quote should give none. On the form, I would check that M8 BOLT and BOLT M8 leave the same rows in the tree, that a word absent from every row still turns the box salmon even when its companion is present, and that a box of spaces shows the full tree on a white background.

@@ -1,16 +1,18 @@
 /*
  * Drives the part master form's genealogy filter, its OK and Cancel buttons, dependent custom
  * properties, saving the current view on close, and lookups for default values and linked orders.
- * Text typed into cmbFilterGenealogy goes to SearchGenealogyBasedOnLeafLevel, which matches
- * GENEALOGY_COMBINATION in oDtPartGen and has FilterGenealogyLevels rebind xtlGenealogy to the
- * matches plus the keys on their ROOT_TREE paths in oDtGenealogyTree. It then chooses a node to
- * focus and reloads that node's properties. Editing a property cell while iIsCustom is 1 runs
- * Apply_Dependant_CustomProperty, which sends the value through CustomProperties.Custom and copies
- * the results into oDsPartpropCommon. Every method logs exceptions through oTools.ErrorLog and
- * ignores failures of the logging itself.
+ * Text typed into cmbFilterGenealogy goes to SearchGenealogyBasedOnLeafLevel, which splits it into
+ * terms, matches rows of oDtPartGen whose GENEALOGY_COMBINATION contains every term, and has
+ * FilterGenealogyLevels rebind xtlGenealogy to the matches plus the keys on their ROOT_TREE paths
+ * in oDtGenealogyTree. It then chooses a node to focus and reloads that node's properties. Editing
+ * a property cell while iIsCustom is 1 runs Apply_Dependant_CustomProperty, which sends the value
+ * through CustomProperties.Custom and copies the results into oDsPartpropCommon. Every method logs
+ * exceptions through oTools.ErrorLog and ignores failures of the logging itself, except
+ * SplitGenealogySearchText and BuildGenealogyMatchFilter, which leave exceptions to their caller.
  */
 #region Namespace
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -127,7 +129,9 @@
         #region Filtering
 
         /// <summary>
-        /// sGenealogystring is the filter text. Empty text restores the full tree. A match narrows
+        /// sGenealogystring is the filter text. It is split into terms, which may occur in a row in
+        /// any order, but a row matches only when it contains all of them. Text that holds no term,
+        /// such as empty or blank text, restores the full tree. A match narrows
         /// the tree through FilterGenealogyLevels. No match restores the full tree and, when
         /// bCallforPartFiltering is false, also flags the combo box. In every case, if the tree
         /// then has nodes, a node is chosen, focused, and its properties are loaded.
@@ -150,7 +154,8 @@
             {
 
                 // A null string throws here, and the exception is only logged.
-                if (sGenealogystring.Length > 0)
+                List<string> oSearchTerms = SplitGenealogySearchText(sGenealogystring);
+                if (oSearchTerms.Count > 0)
                 {
                     // When oDtPartGen is missing or empty, the tree is not rebound, and node
                     // selection below runs on whatever the tree already shows.
@@ -158,17 +163,17 @@
                     {
                         if (!bCallforPartFiltering)
                         {
-                            // Substring match: typing BOLT matches every row whose
-                            // GENEALOGY_COMBINATION contains BOLT anywhere. The text goes through
-                            // oTools.CompileSQL before it is placed in the filter expression.
-                            oDrsMatchingGENOKeys = oDtPartGen.Select("GENEALOGY_COMBINATION LIKE '%" + oTools.CompileSQL(sGenealogystring) + "%'");
+                            // Substring match on each term: typing BOLT matches every row whose
+                            // GENEALOGY_COMBINATION contains BOLT anywhere, and typing BOLT M8
+                            // matches every row that contains both, in whatever order.
+                            oDrsMatchingGENOKeys = oDtPartGen.Select(BuildGenealogyMatchFilter(oSearchTerms));
                             oDtParentRecords = new DataTable();
                         }
                         else
                         {
                             DataRow[] oCheckpartGenealogy = null;
                             if (oCheckpartGenealogy != null && oCheckpartGenealogy.Length > 0)
-                                oDrsMatchingGENOKeys = oCheckpartGenealogy[0].Table.Select("GENEALOGY_COMBINATION LIKE '%" + oTools.CompileSQL(sGenealogystring) + "%'");
+                                oDrsMatchingGENOKeys = oCheckpartGenealogy[0].Table.Select(BuildGenealogyMatchFilter(oSearchTerms));
                         }
                         if (oDrsMatchingGENOKeys != null && oDrsMatchingGENOKeys.Length > 0)
                         {
@@ -199,8 +204,8 @@
                 }
                 else
                 {
-                    // Clearing the text brings back the whole tree and resets the combo box to
-                    // white.
+                    // Clearing the text, or leaving only spaces or an opening quote in it, brings
+                    // back the whole tree and resets the combo box to white.
                     oDtPartGen.DefaultView.RowFilter = "";
                     oDtPartGen.DefaultView.Sort = "LEVEL_CODE";
                     oDtParentRecords = oDtPartGen.DefaultView.ToTable();
@@ -464,6 +469,66 @@
                 oDtPartGenFiltered = null;
                 oDrTreeRows = null;
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text into its search terms. Terms are separated by white space. A term
+        /// that begins with a double quote is a phrase: it runs to the next double quote, or to the
+        /// end of the text while the phrase is still being typed, and keeps its inner spaces. A
+        /// double quote later in a term is ordinary text, so 1/2" stays whole. Blank terms are
+        /// dropped, and the list is empty when nothing is left to search for.
+        /// </summary>
+        private static List<string> SplitGenealogySearchText(string sSearchText)
+        {
+            List<string> oTerms = new List<string>();
+            int iPos = 0;
+
+            while (iPos < sSearchText.Length)
+            {
+                if (char.IsWhiteSpace(sSearchText[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                string sTerm = string.Empty;
+                if (sSearchText[iPos] == '"')
+                {
+                    int iClosing = sSearchText.IndexOf('"', iPos + 1);
+                    if (iClosing < 0)
+                        iClosing = sSearchText.Length;
+                    sTerm = sSearchText.Substring(iPos + 1, iClosing - iPos - 1);
+                    iPos = iClosing + 1;
+                }
+                else
+                {
+                    int iStart = iPos;
+                    while (iPos < sSearchText.Length && !char.IsWhiteSpace(sSearchText[iPos]))
+                        iPos++;
+                    sTerm = sSearchText.Substring(iStart, iPos - iStart);
+                }
+
+                if (sTerm.Trim().Length > 0)
+                    oTerms.Add(sTerm);
+            }
+            return oTerms;
+        }
+
+        /// <summary>
+        /// Builds the filter expression that requires GENEALOGY_COMBINATION to contain every term.
+        /// Each term goes through oTools.CompileSQL before it is placed in the expression. The
+        /// caller must pass at least one term, because an empty expression selects every row.
+        /// </summary>
+        private string BuildGenealogyMatchFilter(List<string> oTerms)
+        {
+            string sFilter = string.Empty;
+            foreach (string sTerm in oTerms)
+            {
+                if (sFilter.Length > 0)
+                    sFilter = sFilter + " AND ";
+                sFilter = sFilter + "GENEALOGY_COMBINATION LIKE '%" + oTools.CompileSQL(sTerm) + "%'";
+            }
+            return sFilter;
         }
 
         private void cmbFilterGenealogy_TextUpdate(object sender, EventArgs e)
